A Bearer token obtained at sign-in is reused for 23 hours, whatever lifetime the server grants. If the server stops accepting it earlier, GET and POST calls on the same manager keep sending it and keep returning 401 until the 23 hours are over, although the credentials are still valid. A long-running process cannot recover without a new manager. When a token kept from an earlier call is answered with 401, the manager should sign in again, repeat the request once and return that second result. A 401 on a token issued during the same call should be returned as it is today.

The problem is in how long a token is trusted. After a successful sign-in, `GetToken` stores `response.AccessToken` in `_access_token` and sets `_access_token_expires` to `utcNow.AddHours(23)`. The comment there says outright that the token is reused for that time whatever lifetime the server grants. As long as `_access_token` is not null, `GetToken` returns the stored value. `SendRequest` puts that value in the Authorization header, and nothing that the server answers has any influence on whether the same value is used again.

Take a manager that signs in at 08:00 and gets token A, so the local expiry is 07:00 the next day. Suppose the server drops A at 10:00. Under the present lines a GET at 10:05 sends `Bearer A` and gets 401, and so does each later call until 07:00. Under the new lines the call at 10:05 sends A, gets 401, clears the cached token, signs in, receives token B and repeats the GET with B. The caller gets the result of that second request, and the next call starts directly with B.

I considered shortening the 23 hours, or taking the expiry from the sign-in reply. A shorter constant only narrows the window and costs more sign-ins. I would also have to check whether `AccessTokenResponse` carries a lifetime at all, and even a correct lifetime would not cover a token that the server withdraws early. The 401 is the one signal that covers both cases, so I react to that and keep the 23 hours as an upper bound.

The repeat needs a clear limit. `SendRequest` becomes a small wrapper that calls `SendSingleRequest`, which holds the existing request code, at most twice. There is no loop, so a second 401 goes straight back to the caller. For the wrapper to decide, it has to know which token was really sent, so `SendSingleRequest` hands it back through an out parameter. That parameter starts as null and is set only in the branch where `GetToken` succeeds. A 401 on a request sent without a Bearer token therefore never causes a repeat.

I also want to tell an old token from a fresh one. The wrapper reads `_access_token` before the first attempt and compares it with the token that was sent. On the first call of a new manager the remembered value is null. If the sign-in then yields A and the server answers 401, the two differ and the 401 is returned after one request, as now. Signing in again seconds later would hardly change the answer. The same holds when the local expiry passes and `GetToken` replaces the token during the call.

Repeating a POST deserves a thought, because a repeated message could be processed twice. A 401 means that the server refused the request for lack of valid authentication, so the first attempt should not have had any effect, and I consider the repeat safe. I do not extend it to other statuses or to failures without a reply. `StatusCode` starts as `HttpStatusCode.OK`, and the error handling further down probably replaces it only when an HTTP response exists. That it copies a 401 into `StatusCode` is something the wrapper relies on, so I will check it.

Two threads may share one manager. `DiscardToken` clears the cache only if it still holds the rejected token, so a call that fails late with A does not normally throw away the B that another call has just fetched. This is not full locking, and two simultaneous sign-ins remain possible, but they do no harm beyond an extra request. If the new sign-in fails, `GetToken` probably returns false, and the repeated request takes the existing else branch without a Bearer token.

The comment beside `AddHours(23)` has to change, because 23 hours is now a maximum. A test should pin down four cases: a cached token answered with 401 leads to one new sign-in and one repeat, a second 401 is returned without a third attempt, a 401 on a token issued during the call is not repeated, and a successful call sends exactly one request. One cost remains: a recovering call can take the time of two requests plus a sign-in, so it may last longer than a single `Timeout`.

@@ -113,6 +113,39 @@
 
     private ApiResponse SendRequest(string requestUri, string data, string method)
     {
+        // Remembered before the call, so that a token issued during the call can be told apart from
+        // one that was already cached.
+        var cachedToken = _access_token;
+
+        var result = SendSingleRequest(requestUri, data, method, out string bearerToken);
+
+        // A 401 on a token from an earlier call means that the server no longer accepts it, although
+        // the local expiry has not passed. Sign in again and repeat the request once. A 401 on a
+        // token issued during this call is returned as it is.
+        if (result.StatusCode == HttpStatusCode.Unauthorized && bearerToken != null && bearerToken == cachedToken)
+        {
+            DiscardToken(bearerToken);
+
+            result = SendSingleRequest(requestUri, data, method, out _);
+        }
+
+        return result;
+    }
+
+    private void DiscardToken(string rejectedToken)
+    {
+        // Another call may already have replaced the rejected token; keep the new one then.
+        if (_access_token == rejectedToken)
+        {
+            _access_token = null;
+        }
+    }
+
+    private ApiResponse SendSingleRequest(string requestUri, string data, string method, out string bearerToken)
+    {
+        // Stays null when the request is sent without a Bearer token.
+        bearerToken = null;
+
         var result = new ApiResponse
         {
             StatusCode = HttpStatusCode.OK
@@ -143,6 +176,7 @@
                 if (GetToken(out string token))
                 {
                     client.Headers[HttpRequestHeader.Authorization] = $"Bearer {token}";
+                    bearerToken = token;
                 }
                 else
                 {
@@ -233,6 +267,8 @@
             _access_token = null;
         }
 
+        // The token is null here before the first sign-in, after the local expiry, and after
+        // DiscardToken has dropped a token that the server rejected.
         if (_access_token != null)
         {
             access_token = _access_token;
@@ -259,8 +295,8 @@
 
                     // Validate token for, well, a day.
                     access_token = _access_token;
-                    // The cached token is reused for 23 hours from this sign-in, whatever lifetime
-                    // the server grants.
+                    // The cached token is reused for at most 23 hours from this sign-in, whatever
+                    // lifetime the server grants; a 401 on a later call ends the reuse earlier.
                     _access_token_expires = utcNow.AddHours(23);
 
                     return true;
